The click cooldown on spawning scenery objects takes more machinery than it needs, and its state can get stuck: if the object is deactivated while the cooldown is running, it ignores every click after it comes back. Simplify the cooldown so that it always expires once its time has passed, whether or not the object stayed active. Clicks during the cooldown must still do nothing, and cooldown lengths stay as they are.

Today the cooldown is spread over a boolean, a helper and a coroutine. Select returns early while _disabledByCooldown is true, SetCooldown raises that flag and starts WaitForCooldown, and only the last line of that coroutine lowers it again. Unity stops an object's coroutines when its GameObject is deactivated and does not resume them on reactivation. If that happens during the wait, nothing is left to clear the flag, and Select returns at once from then on. Whether the castle scene really toggles these objects still has to be checked, but the code should not depend on it.

The question Select asks is simply whether enough time has passed since the last spawn, and a stored end time answers that directly. I replace the flag with _cooldownEndTime, set it to Time.time + Cooldown after a spawn, and have Select return while Time.time is below it. Nothing has to run in between, so nothing can be interrupted. The alternative the code suggests is to keep the coroutine and reset the flag in OnDisable or OnEnable, but that adds a further piece to keep in step and would let a quick off and on cut the cooldown short. I use Time.time rather than an unscaled clock because WaitForSeconds also follows the time scale, so a paused or slowed game still stretches the cooldown the same way.

Take a Cooldown of 1, the value the existing comment gives for SummerFountain, and a spawn at time 12. Under the present lines a click at 12.4 sees the flag set and does nothing, and a click at 13.2 spawns again because the coroutine has finished. With the end time stored as 13, 12.4 is below it and is ignored, while 13.2 is not and spawns. Now deactivate the object at 12.4 and reactivate it at 15. At present a click at 15.5 is still ignored, as is every later one; with the end time, 15.5 is past 13 and the click works.

The edges are small. The field starts at 0 and Time.time is never below that, so the first click is accepted. The flag is cleared when the coroutine resumes, which comes after Update in a frame, so a click handled in the very frame the cooldown ends may now count one frame sooner. A Cooldown of zero would no longer block a second click in the same frame. ChineseFireworks also derives from this class, and its cooldown value is worth a glance for that reason, though it is probably positive.

The helper and the coroutine both go, since a single assignment in Select does their work, and the System.Collections import goes with the IEnumerator it served. The comment about the one second window moves next to the assignment. A play mode test should pin down three things: a second click inside the window spawns nothing, a click after it spawns one copy, and the same holds when the object is deactivated and reactivated in between.

@@ -7,7 +7,6 @@
  * cooldown and plays the click sound if one is named. SummerFountain supplies the numbers and uses
  * a nearby SelectEffect object as its prefab.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Sh.ResourceLoading;
@@ -26,7 +25,9 @@
         
         private GameObject _prefab;
         private Transform _root;
-        private bool _disabledByCooldown = false;
+        // Game time at which clicks are accepted again. A stored time, unlike a running coroutine,
+        // still expires if the object is deactivated during the cooldown.
+        private float _cooldownEndTime;
 
         protected abstract GameObject LoadPrefab();
 
@@ -43,7 +44,7 @@
 
         public override void Select()
         {
-            if (_disabledByCooldown)
+            if (Time.time < _cooldownEndTime)
                 return;
             
             if (_prefab == null) 
@@ -55,24 +56,13 @@
             go.gameObject.SetActive(true);
             SelfDestroyer destroyer = go.AddComponent<SelfDestroyer>();
             destroyer.SetDelay(DestroyDelay);
-            SetCooldown(Cooldown);
+
+            // With SummerFountain's Cooldown of 1, any click within one second of a spawn does
+            // nothing.
+            _cooldownEndTime = Time.time + Cooldown;
 
             if (!string.IsNullOrEmpty(ClickSound))
                 Main.Instance.Audio.Play3DSound(ClickSound, transform.position, 40f);
-        }
-
-        private void SetCooldown(float cooldown)
-        {
-            // The flag is set before the coroutine starts. With SummerFountain's Cooldown of 1,
-            // any click within one second of a spawn does nothing.
-            _disabledByCooldown = true;
-            StartCoroutine(WaitForCooldown(cooldown));
-        }
-        
-        private IEnumerator WaitForCooldown(float cooldown)
-        {
-            yield return new WaitForSeconds(cooldown);
-            _disabledByCooldown = false;
         }
 
         public void Init(Transform root)
